Pressing the claim button starts the reward animation as soon as the claim request has been sent, before anything shows that the claim went through. If it is refused or lost, the player has still watched rewards fly in that never arrived.

Add an inspector option, off by default, that holds the animation until the day's record reads claimed. While waiting, the claim button should not accept another press, and it should become usable again after a configurable time if no confirmation comes. Switching day or disposing abandons the wait. A day already claimed plays nothing. With the option off, nothing changes.

OnGetReward sends the "sevenDays:welfare" request with null in the callback position, and the method then carries straight on into the part that plays the rewards. The comment there admits it: the animation starts right after the request is sent. So the animation tells the player that a button was pressed, not that a reward was granted. If the claim is turned down or never gets through, the visual feedback is simply wrong.

The signal I need is already reaching this class. OnDataChange runs whenever the seven-days data changes, and it calls UpdateSrtatus, which re-reads the record for _day. The record carries an IsClaim flag, so a claim that has really gone through can be recognised from local data without learning anything new about the server's reply.

The obvious alternative is to pass a callback to SendRequest in place of null. I prefer not to: nothing in this code establishes the delegate's shape or what it reports on failure, and a reply can probably arrive before the local record has been updated. Waiting for the record keeps the animation in step with what the rest of this panel displays, because both come from the same source.

I make it an option that defaults to off. Some prefabs may rely on the immediate effect, and the store detail that calls SetData and Dispose should not have to know about any of this. A public bool, animateAfterClaim, suits a component whose other settings are public fields set in the inspector. With it off, OnGetReward sends the request and then plays the rewards in the same call, exactly as it does today.

With it on, the order inside OnGetReward matters. The wait has to begin before SendRequest is called, because the data change could be raised synchronously from within that call. There is a test that calls OnGetReward and then immediately expects the label to read the id_claimed text, so a synchronous update is quite plausible, at least under test. If I set the flag afterwards, that change would already have passed and the animation would never play.

Take a day whose record has IsClaim false, with the player pressing the button once. Under the present lines the request goes out and the animation starts in the same call, whatever happens next. Under the new lines with the option on, _claimWaiting becomes true, the button is disabled and the request goes out, but nothing plays. A data change that leaves IsClaim false only refreshes the status. The first one that finds IsClaim true ends the wait and plays the rewards once; later ones find _claimWaiting false and play nothing.

OnDataChange receives a configId but does not look at it, and I am not certain whether it identifies the day or something else. Rather than compare it with _day on a guess, I ask the record for _day directly through IsDayClaimed. A change that concerns some other day then leaves the wait alone, which is the right result either way.

Holding the animation back creates a new awkwardness: the player presses and sees nothing for a moment, so a second press is likely. I therefore disable the button through isEnabled for the length of the wait, and OnGetReward returns early while _claimWaiting is true in case it is called directly. A refused claim may never produce a data change, though, so the wait needs an end of its own. claimWaitSeconds, 10 by default, schedules OnClaimTimeout with Invoke, which re-enables the button. A confirmation arriving after that still updates the label but plays no animation, and I accept that as the simpler rule.

All of this goes through SetClaimWaiting, which does nothing when the state is unchanged. That matters for the default setting: the flag never becomes true there, so the button's enabled state is never touched and no Invoke is ever scheduled. Ending the wait also cancels the pending Invoke, so an old timer cannot cut short a later wait.

A day that already reads claimed needs separate thought. If a wait started there, the next unrelated data change would find IsClaim true and play rewards that were collected long ago. So with the option on, OnGetReward starts a wait only when IsDayClaimed is false; otherwise the request is still sent, but there is no animation. A missing record counts as not claimed, so it waits, and either a claimed record or the timeout ends that.

The wait belongs to one day. PlayRewards looks up the rewards by _day, so carrying a wait over to another day could play the wrong items. Clear is the natural place to drop it, since it already unsubscribes the handler, and without the handler no confirmation could arrive anyway. The playing code moves into PlayRewards so that both paths share it, and the remark in RefreshItems about skipped entries has to name that method instead of OnGetReward. The header comment also needs to describe both timings.

Tests should pin the default first: with the option off, one OnGetReward call sends the request and fills the animator at once. With it on, nothing plays until the record reads claimed, a synchronous confirmation inside SendRequest still plays, and it plays only once. A second call during the wait should send no second request. The timeout should leave the button enabled with nothing played, and a Dispose during the wait should do the same. An already claimed day should play nothing, even after a further data change.

@@ -3,7 +3,8 @@
  * claim button. SetData rebuilds only for a new day: Clear unsubscribes and releases the old
  * items, RefreshItems adds one item per reward, UpdateSrtatus sets the button, label and grey
  * state, and the data-change handler is added back. OnGetReward sends the claim request and plays
- * the reward animation.
+ * the reward animation: at once by default, or, with animateAfterClaim set, when the day's record
+ * reads claimed.
  */
 using System.Collections.Generic;
 using DB;
@@ -24,6 +25,12 @@
     public SevenDaysRewardItemRenderer itemPrefab;
     public GameObject itemRoot;
     public GameObject grayObject;
+    // Off: the reward animation starts as soon as the claim request is sent. On: it is held back
+    // until the day's record reads claimed.
+    public bool animateAfterClaim = false;
+    // Longest time, in seconds, that the claim button stays disabled while waiting for the record.
+    public float claimWaitSeconds = 10f;
+    private bool _claimWaiting = false;
 
     public void SetData(long day)
     {
@@ -66,7 +73,7 @@
         for (int i = 0; i < list.Count; i++)
         {
             Reward.RewardsValuePair itemData = list[i];
-            // Entries with a zero or negative id or amount are skipped, here and in OnGetReward
+            // Entries with a zero or negative id or amount are skipped, here and in PlayRewards
             // alike.
             if (itemData.internalID > 0 && itemData.value > 0)
             {
@@ -92,6 +99,46 @@
     void OnDataChange(long configId)
     {
         UpdateSrtatus();
+        // configId is not checked, so the wait goes on until the record of this day reads claimed.
+        if (_claimWaiting && IsDayClaimed())
+        {
+            SetClaimWaiting(false);
+            PlayRewards();
+        }
+    }
+
+    bool IsDayClaimed()
+    {
+        DB.SevenDaysData sevenDaysData = DBManager.inst.DB_SevenDays.GetSevenDaysData(_day);
+        return sevenDaysData != null && sevenDaysData.IsClaim;
+    }
+
+    /// <summary>
+    /// Starts or ends the wait for a claim to be confirmed. The claim button is disabled while
+    /// waiting, and the wait ends by itself after claimWaitSeconds.
+    /// </summary>
+    void SetClaimWaiting(bool waiting)
+    {
+        if (_claimWaiting == waiting)
+        {
+            return;
+        }
+        _claimWaiting = waiting;
+        rewardbt.isEnabled = !waiting;
+        if (waiting)
+        {
+            Invoke("OnClaimTimeout", claimWaitSeconds);
+        }
+        else
+        {
+            CancelInvoke("OnClaimTimeout");
+        }
+    }
+
+    void OnClaimTimeout()
+    {
+        // No confirmation came: nothing is played, and the player may try again.
+        SetClaimWaiting(false);
     }
 
     /// <summary>
@@ -146,10 +193,28 @@
 
     public void OnGetReward()
     {
-        // No reply callback is passed, so the animation below starts right after the request is
-        // sent.
+        if (_claimWaiting)
+        {
+            return;
+        }
+        // The wait starts before the request is sent, as the data change may come during the call.
+        // A day that is already claimed has nothing to wait for and plays nothing.
+        if (animateAfterClaim && !IsDayClaimed())
+        {
+            SetClaimWaiting(true);
+        }
+        // No reply callback is passed: the animation either starts right after the request is
+        // sent, or is left to OnDataChange.
         RequestManager.inst.SendRequest("sevenDays:welfare",Utils.Hash
                                         ("uid",PlayerData.inst.uid),null);
+        if (!animateAfterClaim)
+        {
+            PlayRewards();
+        }
+    }
+
+    void PlayRewards()
+    {
         SevenDayRewardInfo rewardInfo = ConfigManager.inst.DB_SevenDayRewards.GetRewardInfo(_day);
         if (rewardInfo.Rewards == null)
         {
@@ -172,6 +237,8 @@
 
     void Clear()
     {
+        // A wait for confirmation belongs to the day being cleared.
+        SetClaimWaiting(false);
         // Clear also unsubscribes, so the AddEventHandler call in SetData leaves a single handler.
         RemoveEventHandler();
         for (int i = 0; i < _items.Count; i++)
